CreateInsertCommand and CreateUpdateCommand both open the connection they are given, whatever state it is in. A caller that wants prepared inserts and updates on one connection therefore fails on the second call, as does one that passes an already open connection. If preparing fails, the connection stays open and the command is never released, so a retry fails on opening instead.

Both methods should accept a closed or an open connection. On a failure while opening or preparing, the command should be released, and a connection that was not open beforehand should end up closed. Successful calls with a closed connection must behave as today.

CreateInsertCommand and CreateUpdateCommand end the same way. Once the last parameter is in place, each calls connection.Open(), then command.Prepare(), and returns the command. The comment in the insert method gives the reason for the first call: Prepare needs an open connection. That is true, but the code turns "the connection must be open" into "the connection must be opened by me", and those are different requirements.

The difference matters because the two methods form a pair. The natural use of prepared commands is a run over many records in which some are inserted and others updated, and such a run wants both commands on one connection. The database providers for .NET generally refuse Open on a connection that is already open and throw an InvalidOperationException. So whichever of the two methods is called second fails, even though the connection is in exactly the state that Prepare asks for.

Take a connection whose State is Closed. The caller asks for the insert command first: Open succeeds, Prepare runs, and State is now Open. The caller then passes the same connection to CreateUpdateCommand. Under the present lines Open is called again and normally throws, so there is no update command. Under the new lines the state is read first, found to be Open, and the method goes straight to Prepare. The first call behaves the same in both versions, because a closed connection is still opened.

The second weakness is in the failure path. Suppose the connection starts Closed, Open succeeds and Prepare throws, for instance because the server rejects the statement. Today the exception leaves the method with the connection open and the command neither returned nor disposed. The caller never receives the command, so nobody can release it. If the caller tries again with the same connection, the retry fails at Open, and that message hides the reason Prepare failed in the first place. With the new lines the command is disposed, the connection goes back to Closed, and a retry gets as far as Prepare again.

I treat these as one problem: neither method keeps track of whether it opened the connection itself. Once that is known, both answers follow. Open only if it was not open, and on failure close only in that same case. Fixing the first half alone would be worse than it looks, because a failed Prepare would leave an open connection behind that the next call silently accepts, and the leak would become harder to notice.

The simplest alternative is to drop the Open call and require callers to pass an open connection. That breaks everyone who passes a closed one today, which is the only state that works reliably now, so I rule it out. Another is to close and reopen a connection that arrives open. That would invalidate the command prepared on it by the sibling method and disturb any other work in progress there, so it defeats the purpose. Checking the state is the only choice that keeps present callers working and allows sharing.

The logic goes into one private helper, OpenAndPrepare, which both methods call just before they return. The parameter declarations stay where they are, since the two layouts differ in places and have nothing to do with this problem. The steps for opening, preparing and cleaning up are identical for both commands, though, and keeping two copies of the cleanup rule would invite them to drift apart. The helper is private, so the class gains no new surface for callers, and the signatures of the two public methods stay as they are.

ConnectionState is a flags enumeration, so the test masks the value instead of comparing it for equality. Open has the value 1 and Executing the value 4, so a provider that reports both gives 5. A plain comparison with Open would call that connection not open and try to open it, while 5 masked with 1 gives 1 and is read correctly. A connection in state Broken does not carry the Open bit, so Open is still attempted on it, just as now, and whatever the provider throws still reaches the caller.

For the cleanup I use a try with a finally block and a flag that is set after Prepare succeeds. The exception then travels on untouched, with its own type and message, and no catch clause has to decide which exceptions count. If Open itself fails, the finally block calls Close on a connection that never opened. ADO.NET allows Close to be called on a closed connection without an exception, so that case needs no branch of its own.

Ownership needs to be stated clearly. After success the caller still owns the command and is still responsible for closing the connection, including one opened here. A connection that was open on arrival is never closed by these methods, even when Prepare fails, because an earlier command may still depend on it. One difference is noticeable to callers: after a failed Prepare on a connection that came in closed, they now find it closed instead of open. A caller that closes it in its own error handling loses nothing, since the second Close has no effect.

Some things stay outside this change. A failure while the parameters are being declared happens before the helper runs and behaves as it does now; the connection has not been touched at that point. I also do not deal with a transaction already pending on the shared connection. Some providers probably want the command tied to it before Prepare, and these methods take no transaction. The comments that say the connection is always opened do become untrue, so the overview at the top and the summaries of both methods have to change too.

Tests can work with a small fake DbConnection and DbCommand that count calls, provided CreateCommand accepts them, which still has to be checked. They should pin down that a closed connection is opened exactly once, that asking for both commands in either order on one connection works with a single Open, and that a throwing Prepare disposes the command and lets its own exception through. After that failure the connection should be closed if it arrived closed and still open if it arrived open. A throwing Open should likewise dispose the command.

@@ -4,9 +4,10 @@
  * struct that Reset has preset to sentinel values, and returns the connection through CloseReader
  * in a finally block. Insert and ExecuteUpdate first pass the struct through Normalize, then fill
  * a SQL format string from StringTable with an argument array, and judge success by the
- * affected-row count. CreateInsertCommand and CreateUpdateCommand open the connection and prepare
- * a parameterized command, which BindInsertParameters and BindUpdateParameters then fill before
- * each run.
+ * affected-row count. CreateInsertCommand and CreateUpdateCommand prepare a parameterized command,
+ * which BindInsertParameters and BindUpdateParameters then fill before each run. Both open the
+ * connection if it is not open yet and use it as it is otherwise, so that one connection can
+ * carry both commands.
  */
 using System;
 using System.Windows.Forms;
@@ -144,8 +145,11 @@
     }
     
     /// <summary>
-    /// The caller owns the returned command and the connection it opens. Call this once, then call
-    /// BindInsertParameters before each execution.
+    /// The caller owns the returned command and has to close the connection, even if it was opened
+    /// here. The connection may be closed or already open, for example because CreateUpdateCommand
+    /// has used it before. If opening or preparing fails, the command is disposed and a connection
+    /// that was not open before is closed again. Call this once, then call BindInsertParameters
+    /// before each execution.
     /// </summary>
     public static System.Data.Common.DbCommand CreateInsertCommand(System.Data.Common.DbConnection connection)
     {
@@ -162,9 +166,7 @@
         command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1734280622), System.Data.DbType.Int32, 15));
         command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733414698), System.Data.DbType.Int32, 15));
         command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1734339606), System.Data.DbType.Int32, 15));
-        // The connection is opened here because Prepare needs an open connection.
-        connection.Open();
-        command.Prepare();
+        RecordRepository17.OpenAndPrepare(connection, command);
         return command;
     }
     
@@ -227,7 +229,10 @@
     /// <summary>
     /// The parameter layout is the same as the insert command, except for the seventh and eighth
     /// parameters. These use the column keys that FindById reads into SecondCount and SecondText.
-    /// The insert command uses the FirstCount and FirstText keys there.
+    /// The insert command uses the FirstCount and FirstText keys there. As with the insert command,
+    /// the connection may be closed or already open, and the caller owns the returned command and
+    /// has to close the connection. If opening or preparing fails, the command is disposed and a
+    /// connection that was not open before is closed again.
     /// </summary>
     public static System.Data.Common.DbCommand CreateUpdateCommand(System.Data.Common.DbConnection connection)
     {
@@ -244,8 +249,7 @@
         command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1734280622), System.Data.DbType.Int32, 15));
         command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1733414698), System.Data.DbType.Int32, 15));
         command.Parameters.Add(DataAccess.CreateParameter(StringTable.Get(-1734339606), System.Data.DbType.Int32, 15));
-        connection.Open();
-        command.Prepare();
+        RecordRepository17.OpenAndPrepare(connection, command);
         return command;
     }
     
@@ -269,6 +273,42 @@
     }
     
     /// <summary>
+    /// Last step of CreateInsertCommand and CreateUpdateCommand. Prepare needs an open connection,
+    /// so a connection that is not open yet is opened here. One that is already open is left
+    /// alone, because opening it a second time would throw.
+    /// </summary>
+    private static void OpenAndPrepare(System.Data.Common.DbConnection connection, System.Data.Common.DbCommand command)
+    {
+        // State is a set of flags, so a connection that is open and busy must count as open too.
+        bool wasOpen = (connection.State & System.Data.ConnectionState.Open) == System.Data.ConnectionState.Open;
+        bool prepared = false;
+        try
+        {
+            if (!wasOpen)
+            {
+                connection.Open();
+            }
+            command.Prepare();
+            prepared = true;
+        }
+        finally
+        {
+            // On failure the caller gets only the exception and never sees the command, so it has
+            // to be released here.
+            if (!prepared)
+            {
+                command.Dispose();
+                // A connection that arrived open may still serve another command and stays open.
+                // Close does no harm if Open itself was what failed.
+                if (!wasOpen)
+                {
+                    connection.Close();
+                }
+            }
+        }
+    }
+    
+    /// <summary>
     /// This is the only instance method. It returns true for any ExecuteNonQuery4 result other than
     /// -1.
     /// </summary>
